The SQL report function has ten reporting group columns, and each can only be reached through its own constant. Code that wants to go through all the groups, or use the one a user picked by number, has to spell out ten names or glue the column name together from text, which hides typos and accepts groups that do not exist. Please let callers get a reporting group's column name from its number, and find out how many groups there are. Numbers outside the range should be refused clearly. The existing constants and column names must stay as they are.

The reporting groups of the SQL report are ten constants, ReportingGroup1 to ReportingGroup10, with values running from BOY_REPGRP1 to BOY_REPGRP10. The comment on SqlReport says outright that they are ten separate columns and not a list. That is right for storage, but it leaves nothing in the code that ties a group number to its column. The number exists only as the tail of an identifier and of its column string, and an identifier cannot be computed at run time without reflection.

A caller that wants to treat the groups alike therefore has two poor choices. It can write out all ten constants, which is long and makes it easy to repeat or skip one. Or it can build the string itself, for example by joining BOY_REPGRP with a counter, which bypasses the constants and repeats their spelling somewhere the compiler cannot check. There is also no constant for how many groups there are, so any loop has to carry its own 10. Filling or reading the groups probably happens in such loops elsewhere in the program, though I still have to check where.

I want the lookup to sit next to the constants, inside SqlReport, because that is where the relation between number and column belongs. A static method ReportingGroup takes the number and returns the matching constant, and ReportingGroupCount holds 10, so a loop can run from 1 up to it. The numbering starts at 1 because the constant names do; a zero-based index would make group 1 answer to 0 and invite mistakes at both ends.

The obvious alternative is a public static array of the ten names. I decide against it because a readonly array still lets any caller overwrite its elements, and because it would be indexed from zero. Computing the name from a prefix and the number would be shorter, but it would be a second source for the column names and would return a string for any number at all. A switch that returns the constants is longer, yet every branch names a constant the compiler knows, and the constants remain the only place where the column strings are written.

Take number 7. At present a caller either already knows to write ReportingGroup7, or joins text and gets BOY_REPGRP7 by its own effort. With the method, ReportingGroup(7) returns BOY_REPGRP7 from the constant. Now take number 11. Joined text gives BOY_REPGRP11, which matches none of the group constants, and the mistake would probably only show when something tries to use that column. ReportingGroup(11) throws an ArgumentOutOfRangeException that carries the value 11 and says that the groups are numbered from 1 to 10. Zero and negative numbers take the same path.

The returned name has no U_ prefix. The header comment says that column names are stored without it and that data source and UDO access adds it, so a method that returned a prefixed name would differ from the constants beside it and could lead to a doubled prefix. I state this in the method's comment. I write System.ArgumentOutOfRangeException in full, so the method needs no new import, and I pass the parameter name as a plain string so that it asks nothing special of the language version.

Nothing that callers use today changes: the ten constants keep their names and values, and so do Layout and ShowRowHeader after them. The tests that add a cockpit widget through Widgets.SqlReportWidget do not touch the reporting groups. One thing to check is whether any code walks the fields of these structs by reflection, since ReportingGroupCount is an int among strings; I think that is unlikely. Two comments need to follow: the one on SqlReport should point to the lookup, and the file header should mention that there is now a method among the constants.

A test should pin every number from 1 to ReportingGroupCount to its literal column name, because a swapped branch in the switch would compile without complaint and send a value to the wrong group. It should also check that 0 and 11 throw, and that ReportingGroup(ReportingGroupCount) gives BOY_REPGRP10, so that the count and the switch cannot drift apart unnoticed if a group is ever added.

@@ -5,7 +5,8 @@
  * Tables.FunctionConfiguration.Fields.Dashboard.FormWidth. Column names are stored without the U_
  * prefix that data source and UDO access adds, as ImportExportController shows with
  * U_BOY_DASHBOARD. Several names repeat across groups; where two groups sit in the same table, the
- * repeated value points at the same column.
+ * repeated value points at the same column. Besides the constants there is one lookup method,
+ * SqlReport.ReportingGroup, which picks a reporting group column by its number.
  */
 using SBO.DI;
 using SBO.UI;
@@ -234,7 +235,8 @@
                 }
 
                 /// <summary>
-                /// ReportingGroup1 to ReportingGroup10 are ten separate columns, not a list.
+                /// ReportingGroup1 to ReportingGroup10 are ten separate columns, not a list; the
+                /// ReportingGroup method gives the column name for a group number.
                 /// </summary>
                 public struct SqlReport
                 {
@@ -271,6 +273,10 @@
                     public const string FixedColumnCount = "BOY_FIXCOLCNT";
                     public const string FirstColumnIsSelectionCheckbox = "BOY_FCISCB";
                     public const string BandedRowColors = "BOY_BANDEDROWCOL";
+                    /// <summary>
+                    /// Number of reporting group columns; the groups are numbered from 1.
+                    /// </summary>
+                    public const int ReportingGroupCount = 10;
                     public const string ReportingGroup1 = "BOY_REPGRP1";
                     public const string ReportingGroup2 = "BOY_REPGRP2";
                     public const string ReportingGroup3 = "BOY_REPGRP3";
@@ -281,6 +287,42 @@
                     public const string ReportingGroup8 = "BOY_REPGRP8";
                     public const string ReportingGroup9 = "BOY_REPGRP9";
                     public const string ReportingGroup10 = "BOY_REPGRP10";
+
+                    /// <summary>
+                    /// Gives the column name of a reporting group, without the U_ prefix, just like
+                    /// the constants.
+                    /// </summary>
+                    /// <param name="number">The group number, from 1 to ReportingGroupCount</param>
+                    public static string ReportingGroup(int number)
+                    {
+                        switch (number)
+                        {
+                            case 1:
+                                return ReportingGroup1;
+                            case 2:
+                                return ReportingGroup2;
+                            case 3:
+                                return ReportingGroup3;
+                            case 4:
+                                return ReportingGroup4;
+                            case 5:
+                                return ReportingGroup5;
+                            case 6:
+                                return ReportingGroup6;
+                            case 7:
+                                return ReportingGroup7;
+                            case 8:
+                                return ReportingGroup8;
+                            case 9:
+                                return ReportingGroup9;
+                            case 10:
+                                return ReportingGroup10;
+                            default:
+                                throw new System.ArgumentOutOfRangeException("number", number,
+                                    "Reporting groups are numbered from 1 to " + ReportingGroupCount + ".");
+                        }
+                    }
+
                     public const string Layout = "BOY_SQL_LAYOUT";
                     public const string ShowRowHeader = "BOY_SQL_ROWHEAD";
                 }
